When a mode that is switched on has no template set, the output settings only report that they are not valid. With printing, fax and e-mail asked together, nobody learns which of them lacks a set, nor whether the element's type has no set to choose from at all. The settings should also supply a German text for the user that names the affected modes and tells these two cases apart. It should be empty while everything is valid and announce its changes just as the validity does. When the settings count as valid must not change.

`IsValid` puts the five settings objects into an array and asks whether each one is null, is switched off, or has a `Vorlagenset`. The result is a single bool. The expression has to find the offending mode to answer false, but that knowledge is lost as soon as `All` returns. A form that disables its button on `IsValid` can therefore only say that something is wrong, unless it repeats the same check over all five properties itself.

There are also two different situations behind the same false. In one, sets are offered and a mode simply has none selected, which the user can correct by choosing one. In the other, the list of offered sets is empty, so there is nothing to choose and someone has to create a set for the element's type first. The constructor has the list in its local `sets`, but does not keep it, so this difference cannot be told afterwards. I keep the list in a readonly field for that reason.

The explanation belongs in this class because the rule is here. I put the condition into `OhneVorlagenset` and let `ModiOhneVorlagenset` yield the name of each mode that fails it. `IsValid` becomes the question whether that sequence is empty, and the new `Fehlermeldung` joins the same names into a sentence. Both properties then rest on one check and cannot contradict each other. The condition is the exact negation of the present one: not null, `IstAktiv`, and `Vorlagenset` equal to null. `IsValid` therefore gives the same answer for every state.

Throwing an exception would be the wrong tool. Missing sets are an ordinary state while the user is still choosing, and the existing bool treats them that way. Throwing from the constructor would also break callers that create settings for a type without sets; the tests already build such an object and expect `IsValid` to be false. Returning `AusgabeModus` values instead of a text would leave every form to word its own message, so I prefer one finished sentence. It is in German only; if the forms are to show it in other languages, a translation still has to be added.

Take settings for `Drucken` and `Fax`, both switched on, where sets are offered, printing has one and fax has none. Today `IsValid` is false and nothing more can be learned. With the new lines `IsValid` is still false and `Fehlermeldung` reads "Für Fax ist kein Vorlagenset ausgewählt." If the offered list is empty and both modes lack a set, the text starts with "Für Drucken, Fax fehlt das Vorlagenset" and goes on to name the element's `Vorlagensettyp`. Once every active mode has a set, the text is the empty string.

The wording for the empty list needs some care. The constructor accepts a list from the caller, so an empty list does not prove that no set of this type exists anywhere. The sentence therefore says that none is available for selection, which is true for a supplied list as well as for the one read from the repository. A mode that was not asked for has a null settings object and never appears in the text, and neither does one that is switched off.

The notification has to follow. `Beobachten` raises `PropertyChanged` for `IsValid` whenever one of the settings objects changes, and a bound label would keep its old text without the same signal for `Fehlermeldung`. This matters even when `IsValid` stays false: if two modes lack a set and one of them gets it, only the text changes. Listeners on this object now receive a second event per change, which should be harmless for those that look at the property name.

A test should pin down the empty text for valid settings, a single mode without a set, two such modes in the order printing before fax, and a mode that is switched off and stays out of the text. One more case should pass an empty list and check that the type is named. Finally, a test should change a `Vorlagenset` and expect events for both `IsValid` and `Fehlermeldung`.

@@ -15,6 +15,9 @@
     /// </summary>
     public class AusgabeEinstellungen : NotificationObject
     {
+        /// <summary>The sets the modes can choose from.</summary>
+        private readonly IList<IVorlagenset> angeboteneVorlagensets;
+
         /// <summary>Prints the element with its type's standard set.</summary>
         public AusgabeEinstellungen(IAusgabeElement ausgabeElement)
             : this(ausgabeElement, AusgabeModus.Drucken)
@@ -39,6 +42,7 @@
             AusgabeElement = ausgabeElement;
             Modus = modus;
             IList<IVorlagenset> sets = Vorlagensets(ausgabeElement, vorlagensets);
+            angeboteneVorlagensets = sets;
             if (modus.HasFlag(AusgabeModus.Drucken))
                 Drucken = Beobachten(new AusgabeEinstellungenDrucken(sets, vorlagenset));
             if (modus.HasFlag(AusgabeModus.Fax))
@@ -65,9 +69,25 @@
 
         public AusgabeEinstellungenExportieren Exportieren { get; }
 
-        /// <summary>False while a mode that is on has no template set to put out with.</summary>
-        public bool IsValid => new AusgabeEinstellungenBase[] { Drucken, Faxen, Mailen, Speichern, Exportieren }
-            .All(einstellung => einstellung == null || !einstellung.IstAktiv || einstellung.Vorlagenset != null);
+        /// <summary>False while a mode that is on has no template set to put out with; <see cref="Fehlermeldung"/> says which.</summary>
+        public bool IsValid => !ModiOhneVorlagenset().Any();
+
+        /// <summary>
+        /// Tells the user why <see cref="IsValid"/> is false: the modes without a template set, and the element's type
+        /// where there is no set to choose from; empty while the settings are valid.
+        /// </summary>
+        public string Fehlermeldung
+        {
+            get
+            {
+                string modi = string.Join(", ", ModiOhneVorlagenset());
+                if (modi.Length == 0)
+                    return string.Empty;
+                return angeboteneVorlagensets.Count == 0
+                    ? $"Für {modi} fehlt das Vorlagenset: Zum Typ {AusgabeElement.Vorlagensettyp} steht keines zur Auswahl."
+                    : $"Für {modi} ist kein Vorlagenset ausgewählt.";
+            }
+        }
 
         /// <summary>The template (tLLVorlage.kLLVorlage) where no set is put out with; 0 takes the first one of the element's type.</summary>
         public int Vorlage { get; set; }
@@ -80,9 +100,33 @@
             return vorlagensets ?? VorlagensetRepository.ReadOnlyInstance.FindAll().Where(set => set.Vorlagensettyp == ausgabeElement.Vorlagensettyp).ToList();
         }
 
+        /// <summary>The names of the modes that are on without a template set, as the user reads them.</summary>
+        private IEnumerable<string> ModiOhneVorlagenset()
+        {
+            if (OhneVorlagenset(Drucken))
+                yield return "Drucken";
+            if (OhneVorlagenset(Faxen))
+                yield return "Fax";
+            if (OhneVorlagenset(Mailen))
+                yield return "E-Mail";
+            if (OhneVorlagenset(Speichern))
+                yield return "Speichern";
+            if (OhneVorlagenset(Exportieren))
+                yield return "Export";
+        }
+
+        private static bool OhneVorlagenset(AusgabeEinstellungenBase einstellung)
+        {
+            return einstellung != null && einstellung.IstAktiv && einstellung.Vorlagenset == null;
+        }
+
         private T Beobachten<T>(T einstellung) where T : AusgabeEinstellungenBase
         {
-            einstellung.PropertyChanged += (sender, e) => OnPropertyChanged(nameof(IsValid));
+            einstellung.PropertyChanged += (sender, e) =>
+            {
+                OnPropertyChanged(nameof(IsValid));
+                OnPropertyChanged(nameof(Fehlermeldung));
+            };
             return einstellung;
         }
     }
